A mistyped command line in a script crashes the player instead of being reported. A missing argument (`mouse 100`, `slide Volume`, `check Sound`) or a word where a number belongs (`frames ten`, `pinch -x`) throws out of the command runner and ends the run or the test.

Each such line should instead run nothing and answer with a one-line usage for that command, and the run should go on. Stray extra numbers and negative frame counts count as malformed too. A new `help` command should list every command with its arguments, so script writers can look up the forms.

Player.Run splits a line into a command word and the rest and dispatches on the word. Commands that take arguments parse them inline, with no checks. `frames` calls int.Parse(rest). `mouse` and `swipe` split on single spaces and index [0] and [1]. `slide`, `check` and `track` cut the rest at LastIndexOf(' ') and call Substring(0, s). `pinch` and `wheel` hand the whole rest to Number, which is float.Parse with the invariant culture. Every one of these throws on ordinary typos. The exception escapes Run, so one bad line costs the whole scripted session, and the message is a framework stack trace rather than anything about the command. The test harness builds its output with string.Concat(lines.Select(Player.Run)), so there a slip in a script fails the test with an exception that says nothing about which line was wrong.

Two examples under the present lines. `mouse 100` splits into the single element "100", and xy[1] throws IndexOutOfRangeException. `slide Volume` has no space, so s is -1 and rest.Substring(0, -1) throws ArgumentOutOfRangeException. There are quieter failures too. `mouse 10  20` with a double space splits into "10", "" and "20", and float.Parse("") throws a FormatException. `frames -3` runs zero frames and reports nothing, which almost certainly hides a typo.

The runner already has a way of reporting problems: it returns a line ending in "\n", such as "unknown command: ...", "no OnGUI button ..." and the refusals from Deliver. Malformed arguments should be reported the same way. The command runs nothing and Run returns "usage: " plus the command's form, for example "usage: mouse X Y\n". The next line of the script then still runs. With that, `mouse 100` gives "usage: mouse X Y\n" and `slide Volume` gives "usage: slide NAME VALUE\n". `slide Volume 0.5` still calls Slide("Volume", 0.5f) exactly as now.

One option is to wrap the whole switch in a try/catch and turn any exception into a message. I don't want that. It would also swallow real failures from inside the game's scripts, whose handlers run synchronously under Deliver and EngineHost.Frame, and would report them as if the command had been mistyped. Parsing should fail on its own terms, before anything reaches the engine. So I replace the throwing parses with TryParse-style helpers and test their results in each case of the switch.

The usage forms belong in one place, because two things need them: the per-command usage message and a `help` command that lists every command. A static string array in Run's dispatch order does both. It holds "frames COUNT", "mouse X Y", "slide NAME VALUE", "check NAME on|off", "track NAME found|lost" and so on, with "help" last. Usage(command) finds the entry equal to the command or starting with the command and a space. Help() writes every entry on its own line. An array is better than a dictionary here because help should list the commands in a stable order that matches the switch.

For numbers, Number becomes a bool method with an out parameter over float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which is what float.Parse(s, provider) uses by default. Every number accepted today is therefore still accepted with the same value. The old Number is private and only Run calls it, so replacing it with the new overload breaks nothing outside the class.

For `mouse`, `swipe`, `pinch` and `wheel`, a Numbers(text, count) helper splits on spaces with RemoveEmptyEntries and returns null unless there are exactly count parseable numbers. Dropping empty entries makes a doubled space harmless where today it throws. Requiring exactly count is a small tightening: today `mouse 1 2 3` silently ignores the 3. I treat stray extra numbers as malformed, because a script that passes three numbers to a two-number command almost always means something else. `pinch 5 6` already throws today, so for the single-number commands this only turns a crash into a message.

For `slide`, `check` and `track`, the name may contain spaces, so the split has to stay at the last space. NameAndWord keeps LastIndexOf, reports false when there is no space, and trims the end of the name. Today `slide Volume  0.5` passes the name "Volume " with a trailing space, which matches no object. Trimming makes it find Volume, which is plainly what was meant. NameAndNumber builds on NameAndWord and then parses the word. I assign its out float before the short-circuiting && so the method compiles, since Number is not reached when the split fails. The rest passed in is already trimmed by Run, so a word found after the last space is never empty. I still check both lengths so the helper is correct on its own.

I keep the meaning of the state words as it is. `check` turns the box on only for "on", and `track` finds the target only for "found"; any other word means off or lost, as now. The usage text shows on|off and found|lost as the expected forms. Rejecting other words would risk breaking scripts that write something like "lost" or "none" today, and nothing in the task calls for that.

`frames` uses int.TryParse with NumberStyles.Integer and the invariant culture. That accepts the same signs and surrounding whitespace as int.Parse, without depending on the machine's culture. A negative count is now reported as malformed instead of silently running nothing. Zero stays valid.

C# gives all switch sections one shared scope, so the variables declared in the cases need distinct names: count, xy, slider, value, box, state, d, p, tracked, status and w. The `help` case sits right after `check`, and its position in the switch has no effect on behaviour. The commands with a free-form argument (`click`, `press`, `release`, `type`, `gui`) are unchanged. So are `show`, `touch` and the unknown-command text, which callers may well match on. The Player summary comment gains a sentence saying that malformed commands answer with their usage.

A test should pin down these cases: `mouse 100` returns exactly "usage: mouse X Y\n" and leaves the mouse unmoved; `slide Volume` returns "usage: slide NAME VALUE\n" without touching any slider; `frames ten` and `frames -1` return "usage: frames COUNT\n" and run no frame; `wheel 0.5` still sets the axis and runs a frame. It should also run a script with a bad line in the middle and check that the lines after it still run. Finally, `help` should list "frames COUNT" first and "help" last.

@@ -29,10 +29,32 @@
 
 	/// <summary>
 	/// The commands. Each input is delivered as the engine's input modules deliver it and is
-	/// followed by one frame.
+	/// followed by one frame. A command whose arguments are missing or malformed runs nothing and
+	/// answers with its usage.
 	/// </summary>
 	public static class Player
 	{
+		/// <summary>The commands in the order help lists them, each with the arguments it takes.</summary>
+		static readonly string[] Forms =
+		{
+			"frames COUNT",
+			"click NAME",
+			"press NAME",
+			"release NAME",
+			"mouse X Y",
+			"slide NAME VALUE",
+			"check NAME on|off",
+			"show",
+			"type TEXT",
+			"gui NAME",
+			"touch",
+			"swipe DX DY",
+			"pinch D",
+			"track NAME found|lost",
+			"wheel DELTA",
+			"help",
+		};
+
 		public static string Run(string line)
 		{
 			string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -41,20 +63,33 @@
 			string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
 			switch (words[0])
 			{
-				case "frames": Frames(int.Parse(rest)); return string.Empty;
+				case "frames":
+					int count;
+					if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+						return Usage("frames");
+					Frames(count);
+					return string.Empty;
 				case "click": return Click(rest);
 				case "press": return Press(rest, true);
 				case "release": return Press(rest, false);
 				case "mouse":
-					string[] xy = rest.Split(' ');
-					Mouse(Number(xy[0]), Number(xy[1]));
+					float[] xy = Numbers(rest, 2);
+					if (xy == null)
+						return Usage("mouse");
+					Mouse(xy[0], xy[1]);
 					return string.Empty;
 				case "slide":
-					int s = rest.LastIndexOf(' ');
-					return Slide(rest.Substring(0, s), Number(rest.Substring(s + 1)));
+					string slider;
+					float value;
+					if (!NameAndNumber(rest, out slider, out value))
+						return Usage("slide");
+					return Slide(slider, value);
 				case "check":
-					int c = rest.LastIndexOf(' ');
-					return Check(rest.Substring(0, c), rest.Substring(c + 1) == "on");
+					string box, state;
+					if (!NameAndWord(rest, out box, out state))
+						return Usage("check");
+					return Check(box, state == "on");
+				case "help": return Help();
 				case "show": return Show();
 				case "type":
 					EngineHost.TypeGuiText(rest);
@@ -63,22 +98,84 @@
 				case "gui": return EngineHost.PressGuiButton(rest) ? string.Empty : "no OnGUI button " + rest + "\n";
 				case "touch": Touch(); return string.Empty;
 				case "swipe":
-					string[] d = rest.Split(' ');
-					Swipe(Number(d[0]), Number(d[1]));
-					return string.Empty;
-				case "pinch": Pinch(Number(rest)); return string.Empty;
+					float[] d = Numbers(rest, 2);
+					if (d == null)
+						return Usage("swipe");
+					Swipe(d[0], d[1]);
+					return string.Empty;
+				case "pinch":
+					float[] p = Numbers(rest, 1);
+					if (p == null)
+						return Usage("pinch");
+					Pinch(p[0]);
+					return string.Empty;
 				case "track":
-					int t = rest.LastIndexOf(' ');
-					return Track(rest.Substring(0, t), rest.Substring(t + 1) == "found");
+					string tracked, status;
+					if (!NameAndWord(rest, out tracked, out status))
+						return Usage("track");
+					return Track(tracked, status == "found");
 				case "wheel":
-					EngineHost.SetAxis("Mouse ScrollWheel", Number(rest));
+					float[] w = Numbers(rest, 1);
+					if (w == null)
+						return Usage("wheel");
+					EngineHost.SetAxis("Mouse ScrollWheel", w[0]);
 					EngineHost.Frame();
 					return string.Empty;
 				default: return "unknown command: " + words[0] + "\n";
 			}
 		}
 
-		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		static bool Number(string s, out float value)
+		{
+			return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>Exactly count numbers separated by spaces, or null if the text holds anything else.</summary>
+		static float[] Numbers(string text, int count)
+		{
+			string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != count)
+				return null;
+			float[] numbers = new float[count];
+			for (int i = 0; i < count; i++)
+				if (!Number(parts[i], out numbers[i]))
+					return null;
+			return numbers;
+		}
+
+		/// <summary>Splits "NAME WORD" at its last space; false if there is no name or no word.</summary>
+		static bool NameAndWord(string text, out string name, out string word)
+		{
+			int last = text.LastIndexOf(' ');
+			name = last < 0 ? string.Empty : text.Substring(0, last).TrimEnd();
+			word = last < 0 ? string.Empty : text.Substring(last + 1);
+			return name.Length > 0 && word.Length > 0;
+		}
+
+		static bool NameAndNumber(string text, out string name, out float value)
+		{
+			string word;
+			value = 0f;
+			return NameAndWord(text, out name, out word) && Number(word, out value);
+		}
+
+		/// <summary>The usage line of a command given malformed arguments.</summary>
+		static string Usage(string command)
+		{
+			foreach (string form in Forms)
+				if (form == command || form.StartsWith(command + " "))
+					return "usage: " + form + "\n";
+			return "usage: " + command + "\n";
+		}
+
+		/// <summary>Every command with its arguments, one a line.</summary>
+		static string Help()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string form in Forms)
+				sb.Append(form).Append('\n');
+			return sb.ToString();
+		}
 
 		public static void Frames(int n)
 		{
